A response status records its outcome as a bare string, and nothing on the class says which value means success and which means failure. Every caller has to know the codes, compare them by hand, and remember to keep the error details in step with the outcome. Let callers ask a status directly whether it succeeded or failed, and record either outcome in one step. Recording success should leave no old error behind, and recording failure without error details should be refused. Existing codes, properties and the serialized XML must stay as they are.

ResultStatus holds two things: a string in m_ResultStatusInfo and an Error in m_Error. The string is the outcome, yet its only documentation is "Result Status Information". Nothing in the class gives the possible values or their meaning, so anyone reading or writing a status must already know the codes from somewhere else.

The rest of the program does know them, by convention. Callers compare ResultStatusInfo with "1" to decide whether to go on, and other places set "2" and then assign a new Error with a code. From that I take "1" to be success and "2" to be failure. The same literals are repeated in several classes, and a mistyped one would compile and simply take the wrong branch.

The second gap is that the two values belong together but are set apart. The comment on Error says it is only valid in the error case, but the setter just stores the value, and so does the setter of ResultStatusInfo. Take an instance holding "2" and an Error that is then reused and given "1": it now says success and still carries the old Error. The opposite half-state, "2" with a null Error, is just as easy to reach, and then code that reads the error code fails far from the cause.

I want the class to own this knowledge. Two public constants, StatusSuccess and StatusFailure, give the codes names. Two read-only properties, IsSuccess and IsFailure, answer the question callers really ask. Two methods, SetSuccess and SetFailure, write the outcome and the error together so that they cannot drift apart when those methods are used.

An enum would be the tidier model on paper, but ResultStatusInfo is a public string that callers assign and compare, and it is part of what gets serialized. Changing its type would break those callers and might change the XML. String constants give the same readability while the property keeps its type, its default and its content. I make them const because the values are fixed by the format and should not be altered at run time.

I also leave the existing setters alone. It is tempting to make assigning "1" to ResultStatusInfo clear the Error, or to reject unknown strings there. But deserialization probably goes through those same setters, in an order I should not depend on, and present callers may set the two properties in either order. Hidden side effects there would change results for code that works today, so the pairing lives only in the new methods.

SetSuccess stores "1" and sets the Error to null. For the reused instance above, holding "2" and an Error, the present way of assigning ResultStatusInfo = "1" leaves the Error in place; a call to SetSuccess leaves "1" and no Error. SetFailure takes the Error as its argument and stores "2" with it, so a status with "2" and a null Error cannot come out of that path.

Passing null to SetFailure has to mean something. Storing it quietly would recreate the very half-state I am trying to prevent, and inventing an Error would hide a mistake in the caller. I therefore throw ArgumentNullException, and I do so before either field is touched, so a refused call leaves the previous outcome intact. No present caller can run into this, because the method is new.

The two questions are not simply opposites. A new ResultStatus that nobody has filled in has a null ResultStatusInfo, and a status read from XML might hold a value that is neither code. In both cases IsSuccess and IsFailure are both false. Defining failure as "not success" would report an unset status as failed although no Error exists for it. The == comparison on strings also copes with null, whereas calling Equals on a null ResultStatusInfo, as at least one caller would do with an unset status, throws. With ResultStatusInfo at "1", IsSuccess is true and IsFailure false; with "2" it is the other way round.

Serialization needs a moment of care, since XmlSerialize hands over to the base class and the result must not grow new elements. The base probably uses the standard XML serializer, which skips properties without a setter, and constants are not instance data at all. I still mark both properties with XmlIgnore, because it states the intent and keeps holding if someone later gives them a setter.

The comments have to follow. The one on Error should point to the property that tells when it applies, and the one on ResultStatusInfo should name the two constants and mention that it is null until a status is set. The class summary gains a line saying that a failure is described by Error. Moving existing callers over to the new members is worthwhile but separate; they can keep their literals meanwhile, since the constants hold the same strings.

A test should pin down that a fresh instance answers false to both questions, that assigning "1" or "2" through the existing property gives the matching answer, and that an unknown string gives neither. It should also check that SetSuccess after SetFailure leaves Error null, that SetFailure keeps the very Error it was given, and that SetFailure with null throws and leaves the earlier status unchanged. Finally, serializing a status should produce no element for IsSuccess or IsFailure, which guards the one format that other parties may depend on.

@@ -6,9 +6,20 @@
 	/// <summary>
 	/// <br>[Class Summary]</br>
 	/// <br>Response status</br>
+	/// <br>The outcome is success or failure; a failure is described by Error</br>
 	/// </summary>
 	public class ResultStatus : CommonLibrary.IF.DataModelsBase
 	{
+		/// <summary>
+		/// <br>Value of ResultStatusInfo that means success</br>
+		/// </summary>
+		public const string StatusSuccess = "1";
+
+		/// <summary>
+		/// <br>Value of ResultStatusInfo that means failure</br>
+		/// </summary>
+		public const string StatusFailure = "2";
+
 		private Error m_Error;
 		private string m_ResultStatusInfo;
 
@@ -70,8 +81,34 @@
 		}
 
 		/// <summary>
+		/// <br>[Function Summary]</br>
+		/// <br>Record success and discard any earlier error</br>
+		/// </summary>
+		public void SetSuccess()
+		{
+			m_ResultStatusInfo = StatusSuccess;
+			m_Error = null;
+		}
+
+		/// <summary>
+		/// <br>[Function Summary]</br>
+		/// <br>Record failure together with the error that describes it</br>
+		/// </summary>
+		/// <param name="error"> Details of the problem, must not be null</param>
+		/// <exception cref="ArgumentNullException"> error is null</exception>
+		public void SetFailure(Error error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+			m_ResultStatusInfo = StatusFailure;
+			m_Error = error;
+		}
+
+		/// <summary>
 		/// <br> [Property Overview] </br>
-		/// <br> property is only valid if the error </br>
+		/// <br> property is only valid in case of failure (see IsFailure) </br>
 		/// <important> Description details of the problem in case of error </important>
 		/// </summary>
 
@@ -91,6 +128,7 @@
 		/// <summary>
 		/// <br>[Property Overview]</br>
 		/// <br>Result Status Information</br>
+		/// <br>StatusSuccess or StatusFailure, null until a status is set</br>
 		/// </ summary>
 		[System.ComponentModel.DefaultValue(null)]
 		public string ResultStatusInfo
@@ -104,5 +142,31 @@
 				m_ResultStatusInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// <br>[Property Overview]</br>
+		/// <br>True if the status reports success, false if it is unset or unknown</br>
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess
+		{
+			get
+			{
+				return m_ResultStatusInfo == StatusSuccess;
+			}
+		}
+
+		/// <summary>
+		/// <br>[Property Overview]</br>
+		/// <br>True if the status reports failure, false if it is unset or unknown</br>
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFailure
+		{
+			get
+			{
+				return m_ResultStatusInfo == StatusFailure;
+			}
+		}
 	}
 }
